After CheckVisualEquals compares two cells, a grid learns only that something differs, not what. A cell whose tooltip alone changed asks for the same redraw as one with a new text or color, while a cell whose text format flags changed counts as unchanged and keeps its old alignment on screen. Make the cell report which parts differed in the last comparison and whether the cell itself must be redrawn, and make a difference in tfFlag count as a visual difference. IsNeedUpdate and seStateUpdated must otherwise keep their present meaning for existing callers.

CheckVisualEquals today folds every comparison into one bool. It starts with the primary image id, adds the alternate image id, and then runs through the data type, the colors, the blink flag, the fill percent, the text and the tooltip. The inverse of that bool goes into bNeedInvalidate, and IsNeedUpdate returns it. By the time anyone asks, the knowledge of which comparison failed is gone, although the method had it in hand a moment earlier.

That loss matters because the compared fields do not all cost the same to refresh. A tooltip is normally not painted in the cell at all, so a cell that differs only in sToolTip needs its new tooltip stored but no redraw. The grid code that reads IsNeedUpdate probably invalidates the cell rectangle for each true, and it cannot tell a tooltip difference from a new background.

The second weakness is in the opposite direction. The comparison does not look at tfFlag, even though CopyOf carries it along with everything else and its type, TextFormatFlags, governs how text is laid out. Two cells that differ only there are reported as visually equal, so the flag becomes false and the new alignment waits until something else forces a paint.

I fix both in the same place, because both come from how the comparison is written. The recorded state becomes a set of flags, one for each kind of difference, and the bool result follows from that set being empty. The public enum _ET_Changes sits inside the cell class, since it describes nothing but a cell, and its values are distinct bits so that several differences can be recorded from one comparison.

The obvious smaller step would be a second bool beside bNeedInvalidate, meaning that only the tooltip changed. I decide against it. Two bools that describe one comparison have to be set, copied and cleared together, and the next question of this kind, for instance whether only the image changed, would call for a third. With one field, CopyOf and seStateUpdated each still handle a single assignment, and the summaries cannot contradict each other.

I also consider leaving sToolTip out of CheckVisualEquals, which would stop needless redraws without any new member. That would change what existing callers get: a cell with a new tooltip would compare as equal, and a caller that skips equal cells would probably never take over the new tooltip. So a tooltip difference still makes the method return false and still makes IsNeedUpdate true. Only the new IsNeedRepaint property leaves it out.

There is one trap in treating the tooltip as harmless. ToString falls back to the tooltip when the text is empty, and the implicit conversion to string uses that result. If the painting code draws the cell through that conversion, the tooltip of a cell without text is what the user reads in the grid. For such a cell a tooltip difference therefore has to count as a text difference too, or IsNeedRepaint would leave a stale string on screen.

Checking the text of the current cell alone is enough for that rule. If the current text is empty and the other is not, the texts already differ and Text is set anyway. If both are empty, the tooltip difference adds Text. I use string.IsNullOrEmpty rather than a length test because sText is a public field that could hold null, and the present string comparisons accept null without throwing; the new code should be no less tolerant.

Take a cell with sText "10" and an empty tooltip, compared with one that has the same text and the tooltip "Total 10", all else equal. Under the present lines bEqual ends up false, bNeedInvalidate becomes true, and IsNeedUpdate reports true with no further detail. Under the new lines CheckVisualEquals still returns false and IsNeedUpdate is still true, but Changes holds only ToolTip and IsNeedRepaint is false. If sText were empty in both cells, Changes would hold Text and ToolTip together and IsNeedRepaint would be true.

Now take two cells that match in everything except tfFlag, where one has VerticalCenter and the other has VerticalCenter combined with Right. Today the method returns true and the flag is set to false, so nothing asks for a redraw. With the new comparison it returns false, Changes holds TextFormat, and both IsNeedUpdate and IsNeedRepaint are true. This is the one case in which an existing caller gets a different answer, and it is the intended one.

That difference deserves a check on the caller side. If some grid code sets tfFlag on its stored cells, say from a column setting, while incoming cells arrive with another value, each comparison would now report a difference. It would cost extra redraws and not a wrong picture, but it still has to be checked where the cells are filled.

Some behavior I keep on purpose. A null argument or an object of another type returns false before anything is recorded, so an earlier result survives such a call. Each valid comparison replaces the previous record instead of adding to it, just as the bool is overwritten now; accumulating differences would leave IsNeedUpdate true after a later comparison that finds the cells equal. The sort fields and iWeight stay out, so cells that differ only in iSortValue remain visually equal and record None.

The comparison itself moves into a private method that only computes the set and returns it. CheckVisualEquals keeps the guards and the assignment, which makes it plain where state changes. The colors share one flag and the two image ids share another, because a painter would redraw the same area in either case; the fill percent, the blink flag and the data type each get their own, since a grid may well handle them separately. The comments that describe the recorded state change with it, including the summary at the top of the file.

Tests should pin down each flag by changing one field at a time and checking the return value, Changes, IsNeedUpdate and IsNeedRepaint together. Beyond those, I want a case with several differences at once, the tooltip case with and without text, and a sort-only difference that yields None. A clone should carry the recorded changes over, and seStateUpdated should reset all three properties. A last case compares with null after a real difference and expects the earlier record to be intact.

@@ -1,9 +1,10 @@
 /*
  * Describes one grid cell's display state: text, sort keys, tooltip, colors, fill percent, blink
  * flag, data type and two images. Equals compares content and sort fields plus the primary image
- * id, while CheckVisualEquals compares only what affects drawing, including both image ids and the
- * selected fore color. CheckVisualEquals records its result in a flag that IsNeedUpdate reports
- * until seStateUpdated clears it. The cell owns its two _ST_Image instances: Dispose disposes
+ * id, while CheckVisualEquals compares only what the user sees, including both image ids, the
+ * selected fore color and the text format flags. CheckVisualEquals records which parts differ:
+ * Changes reports them, IsNeedUpdate and IsNeedRepaint summarize them, and seStateUpdated clears
+ * them. The cell owns its two _ST_Image instances: Dispose disposes
  * them, and CopyOf fills them through _ST_Image.CopyOf, which gives each cell its own cloned
  * bitmaps.
  */
@@ -43,10 +44,28 @@
         public bool bBlink = false;
         int iWeight = 0;
         /// <summary>
-        /// Set by CheckVisualEquals to true when the compared cell looks different, cleared by
+        /// Parts of a cell that CheckVisualEquals tells apart. Every part except ToolTip affects
+        /// what is drawn in the cell itself.
+        /// </summary>
+        [Flags]
+        public enum _ET_Changes
+        {
+            None = 0,
+            Text = 1,
+            TextFormat = 2,
+            ToolTip = 4,
+            Colors = 8,
+            Fill = 16,
+            Blink = 32,
+            Image = 64,
+            DataType = 128
+        }
+
+        /// <summary>
+        /// Set by CheckVisualEquals to the parts in which the compared cell differs, cleared by
         /// seStateUpdated, and copied by CopyOf.
         /// </summary>
-        bool bNeedInvalidate = false;
+        _ET_Changes etChanges = _ET_Changes.None;
 
         public void Dispose()
         {
@@ -124,7 +143,7 @@
             stImageAlt.CopyOf(_stCell.stImageAlt);
             sToolTip = _stCell.sToolTip;
             tfFlag = _stCell.tfFlag;
-            bNeedInvalidate = _stCell.bNeedInvalidate;
+            etChanges = _stCell.etChanges;
         }
 
         public _ST_Cell Clone()
@@ -137,7 +156,8 @@
 
         /// <summary>
         /// Falls back to the tooltip when the text is empty; the implicit conversion to string uses
-        /// this result.
+        /// this result. GetVisualChanges therefore counts a new tooltip as a new text when the cell
+        /// has no text of its own.
         /// </summary>
         public override string ToString()
         {
@@ -201,27 +221,52 @@
         }
 
         /// <summary>
-        /// Unlike Equals, this includes the ImageAlt id and foreColorSelected but skips iSortValue,
-        /// sTextForSort and iWeight. A null argument or one of another type returns false without
-        /// touching the need-update flag.
+        /// Unlike Equals, this includes the ImageAlt id, foreColorSelected and tfFlag but skips
+        /// iSortValue, sTextForSort and iWeight. A null argument or one of another type returns
+        /// false without touching the recorded changes.
         /// </summary>
         public bool CheckVisualEquals(object _stCell)
         {
             if (_stCell == null) { return false; }
             if (_stCell.GetType() != typeof(_ST_Cell)) { return false; }
 
-            bool bEqual = Image.Id == ((_ST_Cell)_stCell).Image.Id;
-            bEqual &= ImageAlt.Id == ((_ST_Cell)_stCell).ImageAlt.Id;
-            bEqual &= etType == ((_ST_Cell)_stCell).etType && backColor == ((_ST_Cell)_stCell).backColor &&
-                backColorAlt == ((_ST_Cell)_stCell).backColorAlt && bBlink == ((_ST_Cell)_stCell).bBlink && foreColor == ((_ST_Cell)_stCell).foreColor && foreColorSelected == ((_ST_Cell)_stCell).foreColorSelected &&
-                iFillProcent == ((_ST_Cell)_stCell).iFillProcent &&
-                sText == ((_ST_Cell)_stCell).sText  && sToolTip == ((_ST_Cell)_stCell).sToolTip;
-
-            // Two cells that differ only in iSortValue compare as visually equal, so the flag
-            // becomes false; a different backColor makes it true.
-            bNeedInvalidate = !bEqual;
-
-            return bEqual;
+            // Two cells that differ only in iSortValue compare as visually equal, so None is
+            // recorded; a different backColor records Colors.
+            etChanges = GetVisualChanges((_ST_Cell)_stCell);
+
+            return etChanges == _ET_Changes.None;
+        }
+
+        /// <summary>
+        /// Collects every visible difference to the other cell without recording anything.
+        /// </summary>
+        private _ET_Changes GetVisualChanges(_ST_Cell _stOther)
+        {
+            _ET_Changes etResult = _ET_Changes.None;
+
+            if (sText != _stOther.sText) { etResult |= _ET_Changes.Text; }
+            if (tfFlag != _stOther.tfFlag) { etResult |= _ET_Changes.TextFormat; }
+
+            if (sToolTip != _stOther.sToolTip)
+            {
+                etResult |= _ET_Changes.ToolTip;
+
+                // Without a text the tooltip stands in for it, see ToString.
+                if (string.IsNullOrEmpty(sText)) { etResult |= _ET_Changes.Text; }
+            }
+
+            if (backColor != _stOther.backColor || backColorAlt != _stOther.backColorAlt ||
+                foreColor != _stOther.foreColor || foreColorSelected != _stOther.foreColorSelected)
+            {
+                etResult |= _ET_Changes.Colors;
+            }
+
+            if (iFillProcent != _stOther.iFillProcent) { etResult |= _ET_Changes.Fill; }
+            if (bBlink != _stOther.bBlink) { etResult |= _ET_Changes.Blink; }
+            if (Image.Id != _stOther.Image.Id || ImageAlt.Id != _stOther.ImageAlt.Id) { etResult |= _ET_Changes.Image; }
+            if (etType != _stOther.etType) { etResult |= _ET_Changes.DataType; }
+
+            return etResult;
         }
 
         public override int GetHashCode()
@@ -244,7 +289,7 @@
 
         public void seStateUpdated()
         {
-            bNeedInvalidate = false;
+            etChanges = _ET_Changes.None;
         }
 
         /// <summary>
@@ -266,11 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// The parts that differed in the last CheckVisualEquals call.
+        /// </summary>
+        public _ET_Changes Changes
+        {
+            get
+            {
+                return etChanges;
+            }
+        }
+
+        /// <summary>
+        /// False when nothing or only the tooltip differed, so the drawn cell is still valid.
+        /// </summary>
+        public bool IsNeedRepaint
+        {
+            get
+            {
+                return (etChanges & ~_ET_Changes.ToolTip) != _ET_Changes.None;
+            }
+        }
+
         public bool IsNeedUpdate
         {
             get
             {
-                return bNeedInvalidate;
+                return etChanges != _ET_Changes.None;
             }
         }
 
